Command.txt can carry only one command today. The whole file is read as a single command, so a launcher that writes "stop" and then "start S1 ikev2" on separate lines gets just the stop, with the rest taken as its arguments or ignored. Each non-blank line of the file should count as a separate command, handled in the order written. A line that does not parse should be logged and skipped without losing the others. Commands held until the first subscriber appears should also be replayed in the order they arrived, so that a stop written before a start is not overtaken by it.

ReadCommandFile reads the whole of Command.txt into one string, deletes the file, and passes the string to Handle once. Handle calls Parse, which splits on any whitespace. A line break is therefore just another separator, and the comment above that call says so. A file with "start S1 ikev2" on one line and "stop" on the next becomes the words start, S1, ikev2, stop. Parse returns one start command with SubId "S1" and Protocol IKEV2. The fourth word falls after the third, so Parse ignores it and the stop is lost without any unknown-command log line.

Whoever writes the file, probably a launcher passing its arguments through, has no way to queue a sequence such as "stop" then "start S2". It cannot write the file twice either. The watcher may coalesce the writes, and the second write can land while the first file is still being read. The content can also be overwritten before the first command is picked up. The simplest contract is one command per line, handled top to bottom.

I split only the file text by lines. The pipe already has a one-line-per-connection rule: Serve calls ReadLine once and disconnects, and a client that wants several commands connects several times. That path keeps working unchanged. Parse also stays as it is. It still receives one line and still splits that line on whitespace, so "start  S1\tikev2" on one line parses exactly as before. A small static helper splits on '\r' and '\n' with RemoveEmptyEntries, drops lines that are only whitespace, and trims the rest, so the log shows the command without a stray carriage return. Whitespace-only lines must be dropped. Otherwise a trailing blank line padded with spaces would reach Parse as no words and log an unknown command. ReadCommandFile already returns early when the whole text is blank, so by the time the loop runs there is at least one line.

Each line goes through Handle separately, in file order, on the watcher thread or on the thread that called TxtCommandReceive. A bad line makes Handle log the unknown-command message with that line and return. The loop moves on, so one typo does not swallow the rest. Deleting the file still happens under _fileLock before any line is handled, so a duplicate Created or Changed notification still finds no file and nothing runs twice.

Ordering inside the file only matters if it holds through the queue. MainViewModel starts the server and calls TxtCommandReceive before it subscribes to ReceiveCommand, so a file left before startup is handled while no handler exists. Raise then enqueues every command. Today the add accessor replays each held command on its own Task.Run, and the comment there admits they can reach the handler in any order. A queued stop followed by a queued start could then run as start then stop, which is the opposite of what the file asked for. I change the replay to one task that raises the held commands in a loop, in queue order. Handlers still run off _lock, because the array is copied out under the lock as before and the task starts afterwards. When nothing is held I start no task at all, which also saves an empty Task.Run for the usual subscription.

Some ordering is still not guaranteed, and I do not try to fix it. A command that arrives from the pipe or the watcher while the replay task is running can reach the handler before the remaining held ones, because it is raised on its own thread. Closing that gap would need a dispatcher that serialises every Raise, which is a larger change to the threading model. Also, if the subscriber is removed mid-replay, the remaining held commands go back into the queue through Raise, in order. That already matches how Raise behaves.

There is one visible behaviour change. A file that spreads a single command over lines, such as "start" then "S1", used to give start with SubId "S1". Now it gives a bare start, followed by an ignored unknown command "S1". I believe that layout is unlikely in practice, since writers put a command on one line. I update the header comment, the Korean class summary, the ReadCommandFile summary and the comment at the call site so they describe per-line handling and ordered replay instead of whole-text splitting and any-order replay.

Here is a second example. For "stop\r\n\r\nstart S1 ikev2\r\n" the present code produces one stop command with SubId "start" and Protocol EMPTY, because "S1" is not a protocol name. The new code produces stop, with null SubId and EMPTY, followed by start, with "S1" and IKEV2. With no subscriber both are queued, and the first subscriber receives them in that order.

Tests should pin several cases. A folder file containing "stop" and "start S1 ikev2" on separate lines should deliver two commands in that order to a subscriber added first. The same file read before subscribing should be delivered in the same order after the subscriber is added. A file with a bad middle line such as "foo" should still deliver the lines around it. Blank and whitespace-only lines and CRLF endings should produce no extra commands. The existing single-line file case and the Parse cases stay as they are.

No imports are needed. Linq is already used for Enum name matching, and IEnumerable comes from System.Collections.Generic, which is already imported. Public names such as Start, TxtCommandReceive, ReceiveCommand and Parse are untouched, so the view model and the tests compile as before.

@@ -1,8 +1,9 @@
 /*
  * Receives start and stop commands from two sources: a named pipe served on a long-running task,
  * and a Command.txt file in CommandFolder watched by a FileSystemWatcher. Both sources go through
- * Handle, Parse and Raise. Commands that arrive while ReceiveCommand has no subscriber are queued,
- * and the first subscriber added gets them replayed on thread-pool tasks. _lock guards the
+ * Handle, Parse and Raise; the file may hold several commands, one per line, handled in order.
+ * Commands that arrive while ReceiveCommand has no subscriber are queued, and the first
+ * subscriber added gets them replayed in arrival order on one thread-pool task. _lock guards the
  * handler, the queue, the pipe and the watcher. Dispose cancels _cts once, which stops the pipe
  * loop and keeps any new watcher from being created. Start replaces the default "start" and "stop"
  * words that Parse matches.
@@ -24,6 +25,7 @@
     /// <summary>
     /// 외부에서 오는 명령(`start [subId] [protocol]`, `stop`)을 받는다.
     /// 이름 있는 파이프로 한 줄씩, 그리고 실행 인자가 남긴 Key/Command.txt 파일로.
+    /// 파일에는 한 줄에 명령 하나씩 여러 개를 쓸 수 있고, 위에서부터 차례로 처리한다.
     /// </summary>
     public class CommandPipeServer : IDisposable
     {
@@ -57,9 +59,10 @@
         {
             add
             {
-                // Held commands are copied out under the lock and raised outside it, each on its
-                // own task, so handlers run without _lock held; because the tasks are separate,
-                // the replayed commands can reach the handler in any order.
+                // Held commands are copied out under the lock and raised outside it, one after
+                // another on a single task, so handlers run without _lock held and see the held
+                // commands in the order they arrived. Commands arriving meanwhile from the pipe or
+                // the watcher are raised on their own threads and may run between them.
                 CommandModel[] held;
                 lock (_lock)
                 {
@@ -67,9 +70,15 @@
                     held = _pending.ToArray();
                     _pending.Clear();
                 }
-                foreach (var cmd in held)
-                {
-                    Task.Run(() => Raise(cmd));
+                if (held.Length > 0)
+                {
+                    Task.Run(() =>
+                    {
+                        foreach (var cmd in held)
+                        {
+                            Raise(cmd);
+                        }
+                    });
                 }
             }
             remove
@@ -182,6 +191,7 @@
 
         /// <summary>
         /// Key/Command.txt 가 있으면 읽어서 처리하고 지운다. 아직 쓰는 중이면 잠깐 기다렸다 다시 읽는다.
+        /// 빈 줄이 아닌 각 줄이 명령 하나이고, 파일에 적힌 순서대로 처리한다.
         /// </summary>
         private void ReadCommandFile()
         {
@@ -223,9 +233,24 @@
                     }
                 }
             }
-            // Handling happens outside _fileLock; Parse splits the whole text on any whitespace,
-            // so line breaks in the file count as separators.
-            Handle(text, CommandFile);
+            // Handling happens outside _fileLock. Each non-blank line is a command of its own,
+            // handled in file order; a line that does not parse is logged and skipped, and the
+            // lines after it still run.
+            foreach (var line in CommandLines(text))
+            {
+                Handle(line, CommandFile);
+            }
+        }
+
+        /// <summary>
+        /// Splits the file text on line breaks, drops blank and whitespace-only lines and trims
+        /// the rest; each remaining line is one command for Parse.
+        /// </summary>
+        private static IEnumerable<string> CommandLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim());
         }
 
         private void Handle(string line, string source)
